The POP3 service assembles its TCP, line-splitting and POP3 layers in one block. A derived service that needs one layer set up differently has to repeat the whole assembly, including the traffic logging and the step that records the POP3 layer in `Pop3Server`. The default port and the line-ending byte are also bare numbers whose meaning the reader must guess.

Make it possible for a derived service to adjust a single layer while inheriting the rest, and make those two numbers explain themselves. The standard service must keep the same layers, order, port, logging and saved settings.

`CreateProtocolStack` does everything in one body. It creates the `OzProtocolStack`, builds a TCP server config from `Conf_Srv_NetworkService.Port`, pushes the TCP layer, turns on communication logging and sets a plain-text formatter. It then pushes the byte extractor with a config built from 10, and finally pushes the POP3 layer and keeps it in `Pop3Server`. The layers are independent decisions, but the only seam a subclass gets is the whole method.

That seam is too coarse. Suppose a derived service wants a different log formatter on the TCP layer, or an extra layer under the POP3 one. It has to override `CreateProtocolStack` and copy the rest. If the copy forgets to assign `Pop3Server`, the stack still builds, but the field stays unset and anything reading it gets nothing. If it forgets `CanLogCommunication`, the logging setup quietly differs from the standard service. Neither mistake produces a compile error.

The direct answer is one protected virtual method per layer, with `CreateProtocolStack` reduced to creating the stack and calling them from the bottom up. Each method returns the `OzP` that `Push` already gives back, so an override can call the base method and adjust the result. I keep the `Pop3Server` assignment in `CreateProtocolStack` rather than in the POP3 method, because then an override of that layer cannot forget it: whatever it returns is what gets recorded.

I consider making only the configs overridable, so that a subclass returns a different `OzConf_P_Server` or `OzConf_P_EtxBytes` while the pushes stay fixed. That is narrower than it looks. The formatter is set on the layer and not on its config, and an additional layer could not be slipped in at all. With a method around each push, a subclass can push its own layer first and then call the base method, which covers both cases. New saved options for port or framing are also unnecessary, since the need is in code and the stored settings should not grow for it.

The two numbers get names. 110 becomes the default POP3 port constant used by `Init`, and 10, which is the code for line feed and so surely the end of a command line here, becomes a named constant used for the extractor config. I declare both as `const int` on purpose. A constant converts implicitly wherever the literal does, so if the extractor constructor takes a byte, or the port is a narrower type than int, the call compiles as it does with the bare number. Both stay private, because a subclass that wants other values passes its own.

With the standard service and its initial port, the present lines call `CreateConfig` with 110 and push TCP, extractor and POP3 in that order. The new lines pass the same 110 and push the same three types in the same order. If the port is configured as 2110, both versions read it from `Conf_Srv_NetworkService.Port` at the moment the stack is built, so both use 2110. A client sending NOOP followed by carriage return and line feed delivers the bytes 78, 79, 79, 80, 13, 10, and the extractor is still configured with 10, the last of them.

One detail inside the TCP step is deliberate: `CanLogCommunication` is set after the push today, and I leave it there, followed by the formatter. Setting it earlier would read more naturally, but whether the layer looks at its config during `Push` would have to be checked first, and a restructuring is the wrong place to find out. Two comments need care as well. The remark about the order of the `Push` calls now belongs to the order of the method calls, and the file header says that `CreateProtocolStack` hands the config to the POP3 layer, which is no longer where it happens.

For existing users of the class nothing has to move. `OzC_NetworkUser_Pop3Server` returns `typeof(OzSrv_Email_POP3)`, and the class name and its public members are as before. The constructor still calls only the private `Init`, so the new virtual methods do not run during construction and an override never sees a half-built object. No data member is introduced, so saved settings keep their shape.

A test should build the stack of the standard service and pin the three layer types from bottom to top, the 110 default, the communication flag, the plain-text formatter, and that `Pop3Server` is the top layer. A second test should derive a service that overrides only the extractor step, then check that the other two layers are unchanged and `Pop3Server` is still set. A third override could replace the POP3 step and confirm that the layer it returns is the one recorded.

@@ -1,8 +1,10 @@
 /*
  * Defines the POP3 service, a network service whose protocol stack is a TCP server at the bottom,
  * a byte PDU extractor in the middle and the POP3 server layer on top. The constructor sets port
- * 110 and a new POP3 layer config, which CreateProtocolStack later hands to the POP3 layer. The
- * client users it creates are POP3 user accounts named after the given user name.
+ * 110 and a new POP3 layer config, which PushPop3ServerLayer later hands to the POP3 layer. Each
+ * layer is added by its own overridable method, so a derived service can change one layer and
+ * keep the others. The client users the service creates are POP3 user accounts named after the
+ * given user name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,12 @@
 
         public const string DefaultUserName = "Pop3Server";
 
+        // The port a new service listens on until another one is configured.
+        private const int DefaultPop3Port = 110;
+
+        // The line feed that ends every POP3 command line.
+        private const int CommandLineEnd = 10;
+
         [DataMember]
         [OzA_NiceTypeName("E-mail POP3 server config")]
         [OzA_Form("E-mail server")]
@@ -32,18 +40,11 @@
         protected override void CreateProtocolStack()
         {
             ProtocolStack = new OzProtocolStack();
-            // The order of the Push calls sets the layering from the bottom up; the TCP layer logs
-            // its traffic through a plain-text formatter.
-            OzConf_P_Server conf = OzP_TCPServer.CreateConfig("POP3 Server", Conf_Srv_NetworkService.Port, "TCP Server", true);
-            OzP ozP = ProtocolStack.Push(typeof(OzP_TCPServer), conf);
-            conf.CanLogCommunication = true;
-            ozP.LogFormatter = new OzLogFormatter_PlainText();
-
-            OzConf_P_EtxBytes newConfig = new OzConf_P_EtxBytes(10);
-            ProtocolStack.Push(typeof(OzP_EtxPduExtractorBytes), newConfig);
-            // The pushed POP3 layer is kept in Pop3Server and receives Conf_P_EmailPop3Server,
-            // which it reads back as ConfigOfEmailPopServer.
-            Pop3Server = ProtocolStack.Push(typeof(OzP_EmailPop3Server), Conf_P_EmailPop3Server);
+            // The order of these calls sets the layering from the bottom up.
+            PushTcpServerLayer();
+            PushLineExtractorLayer();
+            // Recorded here, so that an override of the POP3 layer cannot leave Pop3Server unset.
+            Pop3Server = PushPop3ServerLayer();
         }
 
         protected override OzC_NetworkUserBase createNetworkClientUser(string userName)
@@ -61,6 +62,30 @@
             return typeof(OzC_NetworkUser_Pop3Server);
         }
 
+        // Adds the bottom layer, which logs its traffic through a plain-text formatter.
+        protected virtual OzP PushTcpServerLayer()
+        {
+            OzConf_P_Server tcpConfig = OzP_TCPServer.CreateConfig("POP3 Server", Conf_Srv_NetworkService.Port, "TCP Server", true);
+            OzP tcpLayer = ProtocolStack.Push(typeof(OzP_TCPServer), tcpConfig);
+            tcpConfig.CanLogCommunication = true;
+            tcpLayer.LogFormatter = new OzLogFormatter_PlainText();
+            return tcpLayer;
+        }
+
+        // Adds the middle layer, which cuts the received bytes into command lines.
+        protected virtual OzP PushLineExtractorLayer()
+        {
+            OzConf_P_EtxBytes lineConfig = new OzConf_P_EtxBytes(CommandLineEnd);
+            return ProtocolStack.Push(typeof(OzP_EtxPduExtractorBytes), lineConfig);
+        }
+
+        // Adds the top layer. It receives Conf_P_EmailPop3Server, which it reads back as
+        // ConfigOfEmailPopServer. The returned layer becomes Pop3Server.
+        protected virtual OzP PushPop3ServerLayer()
+        {
+            return ProtocolStack.Push(typeof(OzP_EmailPop3Server), Conf_P_EmailPop3Server);
+        }
+
         public OzSrv_Email_POP3()
         {
             Init();
@@ -68,7 +93,7 @@
 
         private void Init()
         {
-            Conf_Srv_NetworkService.Port = 110;
+            Conf_Srv_NetworkService.Port = DefaultPop3Port;
             Conf_P_EmailPop3Server = new OzConf_P_EmailPop3Server();
         }
     }
